Once a test ends, its data folder is deleted and what the game wrote to stderr is lost, so a failure leaves nothing to inspect. Setting GAME_TEST_KEEP_DIR to a folder should keep both there for every test, findable by test class. Without it, clean-up stays as it is.

Each test gets a folder under the temp path, named `braingame-test-` plus a guid, and `Dispose` removes it with `Directory.Delete(m_DataDir, true)` whether the test passed or not. The game's stderr goes into `s_Log`, a static writer that the constructor clears, so the next test wipes it. When an assertion about the saved data fails, the files that would explain it are already gone. Tests do read files such as `firebase_db.json` and `PlayerPrefs.json` from that folder, so those are what I want to open afterwards.

I let an environment variable decide, since the constructor already passes the data folder to the game that way and no test has to change. Keeping only failed tests would be neater, but nothing in `Dispose` tells it the outcome, so the switch covers every test. I create the data folder in the chosen place from the start instead of moving it at the end, because `Directory.Move` does not work across volumes. The guid stays for uniqueness, with the class name and start time in front of it. The test method's name is not at hand in the constructor, so the class is as close as the folder name gets.

With the variable unset or empty, the path is the temp one and the folder is deleted, as now. With it set to `/tmp/keep`, a `MenuTests` test that today leaves nothing instead leaves `/tmp/keep/MenuTests-20250301-101500-` plus a guid, holding its data files and `stderr.txt`. A relative value is made absolute once, so a later change of working directory does not matter. The parent is created if missing, but the test's own folder is not, so the game still starts from a missing folder just as it does under temp.

The log has to be written after `Host.Stop()`, so that anything logged while stopping is included, and into the data folder, which the game has probably created by then; the present delete relies on that too. To check it, I would run one class with the variable set and once without: the first should leave one folder per test with `stderr.txt` inside, the second none. Kept folders pile up until someone removes them, which is acceptable for something switched on by hand.

@@ -14,9 +14,18 @@
 {
     readonly string m_DataDir = Path.Combine(Path.GetTempPath(), "braingame-test-" + Guid.NewGuid().ToString("N"));
     static readonly StringWriter s_Log = new StringWriter();
+    // To look at what tests leave behind, set GAME_TEST_KEEP_DIR to a folder: data folders are then made there and kept.
+    static readonly string s_KeepDir =
+        Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DIR") is { Length: > 0 } dir ? Path.GetFullPath(dir) : null;
 
     protected HostTest()
     {
+        if (s_KeepDir != null)
+        {
+            Directory.CreateDirectory(s_KeepDir); // only the parent: the test's own folder starts out missing, as under temp
+            m_DataDir = Path.Combine(s_KeepDir, string.Format(CultureInfo.InvariantCulture, "{0}-{1:yyyyMMdd-HHmmss}-{2:N}",
+                GetType().Name, DateTime.Now, Guid.NewGuid()));
+        }
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_DataDir);
         s_Log.GetStringBuilder().Clear();
         Console.SetError(s_Log);
@@ -89,6 +98,12 @@
     public void Dispose()
     {
         Host.Stop();
-        Directory.Delete(m_DataDir, true);
+        if (s_KeepDir == null)
+        {
+            Directory.Delete(m_DataDir, true);
+            return;
+        }
+        // The next test clears the log, so it is saved beside the data.
+        File.WriteAllText(Path.Combine(m_DataDir, "stderr.txt"), s_Log.ToString());
     }
 }
